Whatever a caller listens to lasts only for the connection it was made on. When the simulator quits or the pipe breaks and the transport connects again, every text and float listen is forgotten. Nothing arrives for them until the caller thinks to listen again. A listen made while no simulator is connected is thrown away silently. Listening should instead be a standing wish of the caller. It should be asked for on every connection as soon as the simulator answers, without being sent twice on any one connection. Otherwise values silently freeze after a simulator restart.

Today the transport keeps two kinds of per-connection bookkeeping: `_areas` and `_definitions`, which record what has been declared to the simulator, and `_requests`, whose positions double as the request ids sent in `RequestClientData`. `Forget` clears all three, and `TryOpen` calls `Close` (and so `Forget`) before connecting. That is correct for ids and declarations, which only mean something to the simulator session they were sent to. But `_requests` is also the only record of what the caller asked to listen to, so clearing it loses the caller's intent along with the simulator's state.

The second half of the gap is in `Listen` itself. It runs entirely inside `Call`, and `Call` returns early when `_client` is null. So `ListenFloat("A", 2)` made before the first `TryOpen`, or in the window between a drop and the next connect, does nothing at all and leaves no trace.

Take a concrete run. On the first connection, `ListenFloat("A", 2)` declares definition 3 at offset 8 with size 4, maps area "A" to 0, and sends a request with id 0. The simulator restarts, the reading task raises `Dropped`, and the next `TryOpen` runs `Forget`. On the new connection the greeting is answered, the flight data request goes out, `Opened` is raised, and no client data request is ever sent again. `FloatReceived` for ("A", 2) stays silent for as long as the new connection lasts. With the change, the answer to the greeting leads to a fresh `MapClientDataNameToId("A", 0)`, `AddToClientDataDefinition(3, 8, 4)` and a `RequestClientData` with id 0, because the per-connection lists are empty again. The float is heard as before.

The fix is to separate the two roles. A new list holds every (area, index) pair the caller has listened to. It is kept for the life of the transport and left alone by `Forget`. `_requests` keeps its present meaning: what has been sent on the connection in hand, with its position as the id. `Listen` first records the pair in the persistent list under `_gate`, whether or not a client exists. Then, through `Call`, it sends the request on the current connection if there is one. The sending part moves into a helper that keeps the existing duplicate check against `_requests`, so one connection never carries the same request twice.

Replay belongs where flight data is already asked for: the Open message in `Read`. The comment there says flight data waits for the greeting to be answered, and listens carried over from an earlier connection are the same kind of setup. Replaying inside `TryOpen`, right after the greeting is written, would also work mechanically. But it would place the requests before the simulator has acknowledged the session, and it would split the post-greeting setup across two places. Keeping it in the Open case puts all of that setup in one spot.

Replay goes before `Opened` is raised, not after. A listener of `Opened` may well call `ListenText` or `ListenFloat` again for the same things. Since the replay has already put them into `_requests`, those calls only find the pair already recorded in the persistent list and already sent, and they return without writing. If the order were reversed, the handler's listens would go out first and the replay would skip them. The outcome would be the same, but it would depend on the duplicate check in the other direction. Replay first is simpler to reason about.

The replay must not act on a connection that has already been replaced. `Read` checks `Current(link)` before handling each message, but the lock is released between that check and the replay. In that gap another `TryOpen` could install a new client. So the replay runs through `Call`, which takes `_gate`, and inside it compares the link it was handed with `_link`. If they differ, it leaves the work to the newer connection's own Open answer. Since the helper takes no lock of its own, it can run inside `Call` while `Call` already holds `_gate`, just as `Area` and `Definition` do now.

Iterating the persistent list inside the lock is safe. `Listen` also only touches that list under `_gate`, and the sending helper never modifies it. If a write fails partway through the replay, `Call` swallows the `IOException` or `ObjectDisposedException` as it does today. The remaining entries are simply not sent on a connection that is breaking anyway. The next connection replays everything because its `_requests` starts empty.

Ordering inside the sending helper stays exactly as now: declare the definition, add to `_requests`, then map the area while building the `RequestClientData` packet. Ids therefore keep matching positions, and `Receive` needs no change. Its comment about ids from a cleared list still holds, because a reading task from an old connection stops at `Current` before reaching `Receive`.

`Close` keeps forgetting the connection, since `TryOpen` relies on it to drop the previous one. If `Close` also cleared the persistent listens, every reconnect would wipe them and the feature would defeat itself. So listens last as long as the transport. I document that on `Close` and on `Forget`, and I correct the comment in `TryOpen` that currently says the requests are forgotten. Only the per-connection requests are forgotten now. There is no way to stop listening today, and I am not adding one, because that would mean a new packet kind that this code does not send.

A text listen and a float listen on the same area are distinct pairs, with index -1 against a non-negative index. They are remembered and replayed separately, just as they are sent separately now. A pair listened to twice is recorded once, since the persistent list is checked with `Contains` before adding. That mirrors the existing duplicate check on `_requests`.

Callers will notice two things. Listens now survive reconnects. Listens made while disconnected take effect on the next connection. A caller that already re-listens on `Opened` keeps working and sends nothing extra, thanks to the ordering above. Anything that reads the packets the transport writes will, after the greeting is answered, see client data requests for earlier listens following the flight data request. The same applies to a test's fake simulator stream.

Tests should pin down three things. First, after a drop and a second `TryOpen`, answering the greeting produces a client data request for an earlier `ListenFloat`, and a client data packet with id 0 raises `FloatReceived` for the right area and index. Second, a `ListenText` made before any connection is requested once the first greeting is answered. Third, re-listening from an `Opened` handler does not produce a second request on the same connection.

@@ -30,6 +30,9 @@
     readonly HashSet<uint> _definitions = [];
     // What each request asked for; its position is the id it was sent as.
     readonly List<(string Area, int Index)> _requests = [];
+    // Everything listened to, kept across connections: each new connection asks for all of it
+    // again once the simulator has answered the greeting.
+    readonly List<(string Area, int Index)> _wanted = [];
 
     /// <summary>
     /// A connect function can be passed in to stand in for the pipe; by default the real pipe is
@@ -42,7 +45,8 @@
     public bool TryOpen()
     {
         // Any earlier connection is dropped first, so its reading task stops answering and its
-        // areas and requests are forgotten.
+        // areas and requests are forgotten. What was listened to is kept, and asked for again on
+        // this connection once the simulator answers the greeting.
         Close();
         Stream? stream = _connect();
         if (stream is null) return false;
@@ -72,6 +76,8 @@
         _ = Task.Run(() => Read(client, link));
         return true;
     }
+    /// <summary>Drops the connection in hand, if any.</summary>
+    /// <remarks>What was listened to is kept, and asked for again on the next connection.</remarks>
     public void Close()
     {
         lock (_gate) Forget();
@@ -100,21 +106,33 @@
     public void ListenFloat(string area, int index) => Listen(area, index);
 
     /// <summary>Listens to the whole area when <paramref name="index"/> is negative, and to a single float otherwise.</summary>
+    /// <remarks>
+    /// The listen is remembered even with no simulator in hand, and asked for on every later
+    /// connection once the simulator has answered the greeting.
+    /// </remarks>
     void Listen(string area, int index)
     {
-        Call(client =>
-        {
-            if (_requests.Contains((area, index))) return; // Already listening to this: asked for twice, it would get the data twice.
-
-            // A float is alone in its own definition, so the simulator sends back four bytes rather than the whole area.
-            uint definition = index < 0 ? Definition(client, TextDefinition, 0, TextSize) : Definition(client, (uint)(index + 1), (uint)(index * 4), 4);
-            // The request's id is its position in this list, so entries are only ever added until
-            // Forget clears them.
-            _requests.Add((area, index));
-            // Floats are sent only when they change; text is sent on every set, so the same text
-            // sent twice is still heard.
-            client.Send(Send.RequestClientData(Area(client, area), (uint)_requests.Count - 1, definition, Send.PeriodOnSet, index >= 0 ? Send.FlagChanged : Send.FlagDefault));
-        });
+        lock (_gate)
+        {
+            // Remembered once: listened to twice, it is still asked for only once per connection.
+            if (!_wanted.Contains((area, index))) _wanted.Add((area, index));
+        }
+        Call(client => Request(client, area, index));
+    }
+
+    /// <summary>Asks the simulator, on the connection in hand, for an area or a single float of it.</summary>
+    void Request(SimConnectClient client, string area, int index)
+    {
+        if (_requests.Contains((area, index))) return; // Already asked on this connection: asked for twice, it would get the data twice.
+
+        // A float is alone in its own definition, so the simulator sends back four bytes rather than the whole area.
+        uint definition = index < 0 ? Definition(client, TextDefinition, 0, TextSize) : Definition(client, (uint)(index + 1), (uint)(index * 4), 4);
+        // The request's id is its position in this list, so entries are only ever added until
+        // Forget clears them.
+        _requests.Add((area, index));
+        // Floats are sent only when they change; text is sent on every set, so the same text
+        // sent twice is still heard.
+        client.Send(Send.RequestClientData(Area(client, area), (uint)_requests.Count - 1, definition, Send.PeriodOnSet, index >= 0 ? Send.FlagChanged : Send.FlagDefault));
     }
 
     /// <summary>Numbers an area of shared client data.</summary>
@@ -161,6 +179,7 @@
     }
 
     /// <summary>Closes the connection in hand and forgets what was set up on it.</summary>
+    /// <remarks>What was listened to is kept, so the next connection can ask for it again.</remarks>
     void Forget()
     {
         _link++; // The one in hand no longer answers for anything.
@@ -169,6 +188,7 @@
         _client = null;
         _areas.Clear();
         _definitions.Clear();
+        // Only what was sent on this connection is cleared; _wanted stays for the next one.
         _requests.Clear();
     }
 
@@ -194,6 +214,10 @@
                         // Flight data is asked for only after the simulator has answered the
                         // greeting.
                         RequestFlightData(client);
+                        // Listens from earlier connections, or made while there was none, are
+                        // asked for before Opened is raised, so a handler that listens again
+                        // finds them already in hand and sends nothing twice.
+                        Resume(link);
                         Opened?.Invoke(this, EventArgs.Empty);
                         break;
                     case 3: // Quit
@@ -230,6 +254,19 @@
         });
     }
 
+    /// <summary>Asks, once the simulator has answered the greeting, for everything listened to so far.</summary>
+    /// <remarks>Listens already sent on this connection are skipped.</remarks>
+    void Resume(int link)
+    {
+        Call(client =>
+        {
+            // A connection replaced since its greeting was answered leaves the listens to the one
+            // now in hand, which asks for them when its own greeting is answered.
+            if (link != _link) return;
+            foreach ((string area, int index) in _wanted) Request(client, area, index);
+        });
+    }
+
     /// <summary>Hands on what a request asked for.</summary>
     void Receive(uint id, ReadOnlySpan<byte> data)
     {
